Counting NC words, such as block numbers, advance by a fixed step and go back to their default value only when the next value no longer fits the integer digits of the format. With four digits that means counting always runs up to 9999. Some controls reserve the upper part of that range, and a post-processor author has no way to make numbering restart earlier without also changing the number format. Let the author optionally choose a lower point at which counting restarts, in both counting directions. Words that do not ask for this must count exactly as they do now.

The need sits in the increment step inside Push. On a due block with a non-zero AutoIncrementStep, the code computes the candidate Value as v plus the step, then compares it with MaxValue. MaxValue comes from a single source: ten to the power DigitsBeforePoint, minus one. If the candidate is above that, or below its negative, it is replaced by defaultValue. So the only thing that decides where counting restarts is how many integer digits the word has.

That ties together two things that are really separate. The digit count says how the number is formatted; the restart point is a matter of what the control or the shop accepts. Someone who needs four-digit block numbers that stay below 9000 cannot express it. Dropping to three digits moves the restart to 999, which is far too early and probably changes the printed form as well. The remaining workaround is to watch the value from outside and reset it by hand, which duplicates a rule this class already applies.

I will add a public IncrementLimit property that gives the largest magnitude counting may reach. It sits with AutoIncrementStep, Frequence and PreserveIndent, which are the same sort of setting, and Init gives it a default next to theirs. Zero is the natural "not set" value here, because a limit of zero would make no sense for a word that is supposed to count. I treat anything that is not greater than zero as not set, so a negative number, or NaN, leaves the digit rule in charge and no new exception appears.

The limit can only tighten the existing rule, never loosen it. If somebody sets 500 on a word with two integer digits, the bound must remain 99, since a value of 103 still would not fit the format. So the effective bound is the smaller of the two, and I put that in a small protected read-only property, MaxIncrementValue, rather than growing the arithmetic inside Push. Push then asks for the bound and keeps its comparison and its fallback to defaultValue untouched.

Take a word with DigitsBeforePoint of 4, a default of 10 and a step of 10, currently at 8990. Under the present lines the candidate is 9000, MaxValue is 9999, and 9000 is kept; the fallback happens only when 9990 leads to 10000. With IncrementLimit at 8999 the bound becomes 8999, the candidate 9000 is above it, and the next value is 10. With IncrementLimit left at zero the bound is still 9999 and 9000 is kept, just as today.

The boundary itself is inclusive, because the comparison is strict. With a limit of 50 and a step of 10, going from 40 gives 50, which is not greater than 50 and so is kept; from 50 the candidate is 60 and counting restarts. Counting downwards works the same way, since the check also uses the negated bound: from -50 with a step of -10 the candidate -60 is below -50 and the default is taken. One positive limit therefore serves both directions, and I see no reason for a separate lower one.

Fractional steps deserve a warning. The value is a double that accumulates, so 0.2 plus 0.1 comes out a hair above 0.3 and a limit of exactly 0.3 would restart one step early. I considered a tolerance in the comparison, but that same comparison also guards the digit bound, and I do not want to shift its result for words that never set a limit. The property's documentation will instead advise a limit a little above the last wanted value. For whole-number steps, the usual case for block numbers, this does not arise.

A defaultValue beyond the limit is possible too. Then, unless the step leads back within the limit, the first increment falls back to the default every time and the word stays at that number. The digit rule already behaves like that for a default too large for its digits, so I leave it consistent and do not second-guess the caller.

For construction I add one overload that takes the format string, the existing settings and the limit, and forwards to the constructor ending in preserveIndent. The constructor that takes the address and digit counts already has a very long parameter list, so there the public setter is enough. Existing constructor calls keep resolving as they do, because the new overload has its own number of arguments. NCBlock tests for CountingNCWord and uses ShouldOut, Push and PreserveIndent; none of these changes its signature, so that code needs nothing.

Tests should pin down four things: a word without a limit passes 9000 and restarts after 9990 as now; a limit of 8999 restarts from 8990; a limit of 50 lets 50 itself through, with the mirrored case for a negative step; and a limit above the digit bound, like 500 with two digits, still restarts at 99. A negative limit behaving like zero is worth one more case, as it is the easiest to break later by tidying the condition.

@@ -4,6 +4,9 @@
  * due. Push then cycles the counter through 1..Frequence, so with Frequence = 3 the word is due on
  * Pushes 1, 4, 7. ShouldOut adds this rule to the base visibility rule, and NCBlock.Form emits
  * these words in its second pass.
+ *
+ * Counting restarts at defaultValue once the next value would exceed, in either direction, the
+ * largest magnitude the integer digits can hold, or IncrementLimit when that is set and smaller.
  */
 using System;
 
@@ -34,6 +37,26 @@
       ResetFrequenceCounter();
 
       State = NCWordState.Changed;
+    }
+
+    /// <summary>
+    /// Creates a counting word that restarts at its default value before the digits run out.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <param name="defaultValue">The default value, also used when counting restarts.</param>
+    /// <param name="AutoIncrementStep">The auto increment step.</param>
+    /// <param name="outFrequence">The output frequency.</param>
+    /// <param name="preserveIndent">The value for <see cref="PreserveIndent"/>.</param>
+    /// <param name="incrementLimit">The value for <see cref="IncrementLimit"/>.</param>
+    public CountingNCWord( string format,
+                           double defaultValue,
+                           double AutoIncrementStep,
+                           int outFrequence,
+                           bool preserveIndent,
+                           double incrementLimit ) :
+      this( format, defaultValue, AutoIncrementStep, outFrequence, preserveIndent )
+    {
+      IncrementLimit = incrementLimit;
     }
 
     /// <summary>
@@ -73,6 +96,7 @@
       base.Init();
       Frequence = 1;
       AutoIncrementStep = 0;
+      IncrementLimit = 0;
       PreserveIndent = false;
     }
     #endregion
@@ -83,6 +107,32 @@
     public int Frequence { get; set; }
 
     public bool PreserveIndent { get; set; }
+
+    /// <summary>
+    /// Largest magnitude the word may count to, inclusive, for positive and negative steps alike.
+    /// Zero or less means that only the integer digits limit the value.
+    /// </summary>
+    /// <remarks>
+    /// Fractional steps accumulate rounding errors, so for them choose a limit slightly above the
+    /// last wanted value.
+    /// </remarks>
+    public double IncrementLimit { get; set; }
+
+    /// <summary>
+    /// The bound in force: IncrementLimit can lower what the integer digits allow, never raise it.
+    /// </summary>
+    protected double MaxIncrementValue
+    {
+      get
+      {
+        // Largest magnitude the integer digits can hold: with DigitsBeforePoint = 2 it is 99.
+        double MaxValue = Math.Pow( 10, DigitsBeforePoint ) - 1;
+        if ( ( IncrementLimit > 0 ) && ( IncrementLimit < MaxValue ) )
+          MaxValue = IncrementLimit;
+
+        return MaxValue;
+      }
+    }
     #endregion
 
     #region Logic
@@ -129,9 +179,9 @@
       if ( FrequenceReached && AutoIncrementStep != 0 )
       {
         double Value = v + AutoIncrementStep;
-        // Largest magnitude the integer digits can hold: with DigitsBeforePoint = 2 it is 99, so v
-        // = 98 plus a step of 5 gives 103 and v falls back to defaultValue.
-        double MaxValue = Math.Pow( 10, DigitsBeforePoint ) - 1;
+        // With a bound of 99, v = 98 plus a step of 5 gives 103 and v falls back to defaultValue.
+        // A value equal to the bound is kept.
+        double MaxValue = MaxIncrementValue;
         if ( ( Value > MaxValue ) || ( Value < -MaxValue ) )
           Value = defaultValue;
 
